Every request method in the API client base class repeats the same steps by hand: the offline check, building the URL and query string, sending the request, checking the status, opening the response stream and parsing it. The URL is also built in two different ways. Because of this, a change to the request pipeline has to be made in seven places, and the copies can drift apart. The methods should share one pipeline. Every caller must see exactly what it sees today: the same URLs, exceptions, parsing and sync/async behaviour.

Seven methods in this class send a request: the two async POST variants, the synchronous POST, the async GET for an object, the two async GET array overloads, and the synchronous GET for an object. Each of them starts with the same four-line check against `_networkManager.IsConnected()` that throws `NetworkFailureException`. Each builds a URL, sends, calls `CheckResultStatus`, opens the content stream in a `using` block and hands the stream to one of the two stream parsers. Only a few things actually differ between them. They differ in the verb, in how the content or query is built, in which parser runs, and in whether the code awaits or blocks on `.Result`.

The URL building has drifted as well. Some methods call `GetUrl(apiCommand)`. Others interpolate `$"{_serverApiPath}/{apiCommand}"` inline, and the GET methods then add `+ "?" + GetQueryString(...)`. Both forms produce the same string, so nothing is broken yet. Still, this is exactly the kind of drift that leads to one method being fixed while its twin is not. A comment about the "?" being appended even for an empty dictionary also sits on only one of the four GET methods, though all four behave that way.

I want to pull the shared pieces into a few private helpers and leave the protected signatures alone. Subclasses call `GetRequestResultObjectAsync`, `CreateInstanceOfParams`, `GetReusableHttpClient`, `CheckResultStatus`, `GetQueryString` and `_serverApiPath` directly. None of those names or parameter lists will move. The helpers are private, so no subclass can come to depend on them.

The first helper is `EnsureConnected`, which holds the offline check. It is called at the top of each async method body, inside the async state machine. That matters, because it means the `NetworkFailureException` still surfaces as a faulted task, just as the inline `throw` did. In the two synchronous methods it throws directly, as before.

The second is `GetQueryUrl(apiCommand, queryString)`. It returns `GetUrl(apiCommand) + "?" + queryString`, and the comment about the trailing "?" moves onto it. For example, take the command "api/UserInfo/GetUserSettings" with a dictionary holding deviceType X. Today the GET object method produces the root + "/api/UserInfo/GetUserSettings?deviceType=X", and with the helper it produces the identical string. An empty dictionary, which `CreateInstanceOfParams(false)` gives, still yields the root + "/api/UserInfo/GetUserSettings?" in both versions. The `IQueryItem` overload keeps passing the list to its own `GetQueryString` overload. So items are still joined through `ToString`, and the comment saying so stays beside that call.

The third and fourth helpers cover the send-check-parse tail. `ReadResponseAsync<T>` takes the pending `Task<HttpResponseMessage>` and a `Func<Stream, T>`. It awaits the response, calls `CheckResultStatus`, and disposes the stream after parsing. `ReadResponse<T>` does the same by blocking on `.Result` twice, as the synchronous methods do today. The parser is passed as a method group: `GetJSONObjectFromResponse` for the token methods and `GetJSONArrayFromResponse` for the array methods. Both names are overloaded with a string version. But the delegate's input type is fixed to `Stream`, so overload resolution picks the stream overload and infers `T` as `JToken` or `JArray`. The public return types therefore stay exactly as they are.

I considered one wider helper that would also take the verb and URL, or a single method that branches between GET and POST. That would need a flag or an `HttpMethod` plus optional content. The call sites would then be harder to read than two lines that say `client.GetAsync(url)` or `client.PostAsync(url, content)`. Passing the already-started task keeps each caller's intent visible. It also keeps the order of side effects unchanged: connectivity check, content construction, then the send.

I also considered merging the synchronous methods into the async ones by blocking on them. `GetRequestResultArray` already works that way. But that would change which exceptions callers see. Today `PostRequestObjects` and `GetRequestResultObject` throw `NetworkFailureException` and the status `Exception` directly, and only HttpClient failures arrive wrapped in `AggregateException`. If the sync methods blocked on the async versions, everything would arrive wrapped. That is a visible behaviour change, so the sync pair gets its own blocking helper and keeps its current exception shape. The existing comment about that wrapping moves with the `.Result` calls into `ReadResponse`.

Several edge cases need to hold. `FormUrlEncodedContent` is still constructed before the send, inside the async body, so invalid post data still faults the returned task rather than throwing synchronously. `CheckResultStatus` still runs before the stream is read, so error bodies are never parsed. The comment that claimed the throw happens "here" needs rewording to say it happens before parsing. The two comments on the form-encoded POST merge into one. `GetJSONArrayFromResponse` still uses `JArray.Load`, so an object body still throws in the array methods. The response messages were never disposed before, and they are still not disposed; I leave that alone.

Nothing outside the class changes. The uploads in `UserInfoClient` and `UserFileApiClient` call `CheckResultStatus` themselves, and `UserFileApiClient` builds its own query URL from `_serverApiPath`. Both keep working untouched. `PostRequestObjectAsync<T>` and `PostRequestResultArrayAsync` only forward to the refactored methods, so they pick up the shared pipeline without any change of their own.

A test should pin down the URL each GET method requests for an empty dictionary and for a dictionary with an escaped pair such as "a b" mapped to "x&y", which should end in "?a%20b=x%26y". It should check that an offline network manager makes the async methods return a faulted task with `NetworkFailureException`, and makes the sync methods throw it unwrapped. It should check that a non-success status throws an `Exception` carrying the reason phrase without parsing the body. And it should check that an array endpoint still rejects an object body.

In size this is a net reduction: seven copies of the check-and-parse boilerplate collapse into about two dozen lines of helpers. After that, a change to how responses are validated or read only has to be made in two places.

@@ -59,6 +59,14 @@
             return _networkManager.IsConnected();
         }
 
+        private void EnsureConnected()
+        {
+            if (!_networkManager.IsConnected())
+            {
+                throw new NetworkFailureException();
+            }
+        }
+
         /// <summary>
         /// Returns the shared client after making its Token default header match the given token; a
         /// null or empty token leaves any existing header as it was.
@@ -164,23 +172,13 @@
         protected async Task<JToken> PostRequestObjectsAsync(HttpClient client, IDictionary<string, string> postData,
             string apiCommand)
         {
-            if (!_networkManager.IsConnected())
-            {
-                throw new NetworkFailureException();
-            }
-
-            var url = $"{_serverApiPath}/{apiCommand}";
-            // The dictionary is sent form-encoded, not as JSON. A non-success status throws here,
-            // so error bodies are never parsed as results.
+            EnsureConnected();
+
+            // The dictionary is sent form-encoded, not as JSON. A non-success status throws before
+            // parsing, so error bodies are never parsed as results; the body is parsed as any JSON
+            // token, so an object, an array or a bare value such as true is accepted.
             var content = new FormUrlEncodedContent(postData);
-            var response = await client.PostAsync(url, content);
-            CheckResultStatus(response);
-            using (var stream = await response.Content.ReadAsStreamAsync())
-            {
-                // Parsed as any JSON token, so an object, an array or a bare value such as true is
-                // accepted.
-                return GetJSONObjectFromResponse(stream);
-            }
+            return await ReadResponseAsync(client.PostAsync(GetUrl(apiCommand), content), GetJSONObjectFromResponse);
         }
 
         /// <summary>
@@ -190,118 +188,59 @@
         /// </summary>
         protected async Task<JToken> PostRequestObjectsAsync(HttpClient client, string postData, string apiCommand)
         {
-            if (!_networkManager.IsConnected())
-            {
-                throw new NetworkFailureException();
-            }
-
-            var url = GetUrl(apiCommand);
+            EnsureConnected();
+
             // The string is sent unchanged as UTF-8 with an application/json content type; it is
             // not serialized again, so callers pass ready JSON.
             var content = new StringContent(postData, Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(url, content);
-            CheckResultStatus(response);
-            using (var stream = await response.Content.ReadAsStreamAsync())
-            {
-                return GetJSONObjectFromResponse(stream);
-            }
+            return await ReadResponseAsync(client.PostAsync(GetUrl(apiCommand), content), GetJSONObjectFromResponse);
         }
 
         protected JToken PostRequestObjects(HttpClient client, string postData, string apiCommand)
         {
-            if (!_networkManager.IsConnected())
-            {
-                throw new NetworkFailureException();
-            }
-
-            var url = GetUrl(apiCommand);
+            EnsureConnected();
+
             var content = new StringContent(postData, Encoding.UTF8, "application/json");
-            // Blocking on .Result wraps HttpClient failures in AggregateException, while the
-            // offline check and CheckResultStatus throw their exceptions directly.
-            var respnse = client.PostAsync(url, content).Result;
-            CheckResultStatus(respnse);
-            using (var stream = respnse.Content.ReadAsStreamAsync().Result)
-            {
-                return GetJSONObjectFromResponse(stream);
-            }
+            return ReadResponse(client.PostAsync(GetUrl(apiCommand), content), GetJSONObjectFromResponse);
         }
         
         protected async Task<JToken> GetRequestResultObjectAsync(HttpClient client,
             IDictionary<string, string> postData, string apiCommand)
         {
-            if (!_networkManager.IsConnected())
-            {
-                throw new NetworkFailureException();
-            }
-
-            // The "?" is appended even for an empty dictionary, giving "command?"; {deviceType: X}
-            // gives "command?deviceType=X".
-            var url = GetUrl(apiCommand) + "?" + GetQueryString(postData);
-            var result = await client.GetAsync(url);
-            CheckResultStatus(result);
-
-            using (var stream = await result.Content.ReadAsStreamAsync())
-            {
-                return GetJSONObjectFromResponse(stream);
-            }
+            EnsureConnected();
+
+            var url = GetQueryUrl(apiCommand, GetQueryString(postData));
+            return await ReadResponseAsync(client.GetAsync(url), GetJSONObjectFromResponse);
         }
 
         protected async Task<JArray> GetRequestResultArrayAsync(HttpClient client,
             IDictionary<string, string> queryData, string apiCommand)
         {
-            if (!_networkManager.IsConnected())
-            {
-                throw new NetworkFailureException();
-            }
-
-            var url = GetUrl(apiCommand) + "?" + GetQueryString(queryData);
-            var result = await client.GetAsync(url);
-            CheckResultStatus(result);
-
-            using (var stream = await result.Content.ReadAsStreamAsync())
-            {
-                // JArray.Load throws when the body is an object or a bare value rather than an
-                // array.
-                return GetJSONArrayFromResponse(stream);
-            }
+            EnsureConnected();
+
+            // JArray.Load throws when the body is an object or a bare value rather than an array.
+            var url = GetQueryUrl(apiCommand, GetQueryString(queryData));
+            return await ReadResponseAsync(client.GetAsync(url), GetJSONArrayFromResponse);
         }
         
         protected async Task<JArray> GetRequestResultArrayAsync(HttpClient client, IList<IQueryItem> queryData,
             string apiCommand)
         {
-            if (!_networkManager.IsConnected())
-            {
-                throw new NetworkFailureException();
-            }
+            EnsureConnected();
 
             // Items are joined through their ToString output, not ToQueryString, so each item's
             // ToString must yield its escaped key=value text.
-            var url = $"{_serverApiPath}/{apiCommand}" + "?" + GetQueryString(queryData);
-            var result = await client.GetAsync(url);
-            CheckResultStatus(result);
-
-            using (var stream = await result.Content.ReadAsStreamAsync())
-            {
-                return GetJSONArrayFromResponse(stream);
-            }
+            var url = GetQueryUrl(apiCommand, GetQueryString(queryData));
+            return await ReadResponseAsync(client.GetAsync(url), GetJSONArrayFromResponse);
         }
 
         protected JToken GetRequestResultObject(HttpClient client, Dictionary<string, string> postData,
             string apiCommand)
         {
-            if (!_networkManager.IsConnected())
-            {
-                throw new NetworkFailureException();
-            }
-
-            var url = $"{_serverApiPath}/{apiCommand}" + "?" + GetQueryString(postData);
-            var result = client.GetAsync(url).Result;
-            CheckResultStatus(result);
-
-            using (var stream = result.Content.ReadAsStreamAsync().Result)
-            {
-                return GetJSONObjectFromResponse(stream);
-            }
+            EnsureConnected();
+
+            var url = GetQueryUrl(apiCommand, GetQueryString(postData));
+            return ReadResponse(client.GetAsync(url), GetJSONObjectFromResponse);
         }
 
         /// <summary>
@@ -470,5 +409,37 @@
         }
 
         protected string GetUrl(string apiCommand) => $"{_serverApiPath}/{apiCommand}";
+
+        /// <summary>
+        /// The "?" is appended even for an empty query, giving "command?"; {deviceType: X}
+        /// gives "command?deviceType=X".
+        /// </summary>
+        private string GetQueryUrl(string apiCommand, string queryString) => GetUrl(apiCommand) + "?" + queryString;
+
+        /// <summary>
+        /// Awaits the response, throws through CheckResultStatus on a non-success status and only
+        /// then parses the body stream with the given parser.
+        /// </summary>
+        private async Task<T> ReadResponseAsync<T>(Task<HttpResponseMessage> request, Func<Stream, T> parse)
+        {
+            var response = await request;
+            CheckResultStatus(response);
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            {
+                return parse(stream);
+            }
+        }
+
+        private T ReadResponse<T>(Task<HttpResponseMessage> request, Func<Stream, T> parse)
+        {
+            // Blocking on .Result wraps HttpClient failures in AggregateException, while the
+            // offline check and CheckResultStatus throw their exceptions directly.
+            var response = request.Result;
+            CheckResultStatus(response);
+            using (var stream = response.Content.ReadAsStreamAsync().Result)
+            {
+                return parse(stream);
+            }
+        }
     }
 }
